Public accounts the user belongs to can go unsubscribed for a whole session. The topic subscriptions are made once per connection from the codes already stored locally. The public-account list is fetched at the same time as that connection is made. Any code the fetch stores after the subscriptions are made (for example on a first sign-in on a machine) is not subscribed until the connection is restarted, so its messages never arrive. A stored code should be subscribed as soon as it is stored when the connection is already subscribed. No topic should be subscribed twice on one connection.

Today the subscriptions for the main connection are made in one place. The 4-second timer calls SetLangganan on the first tick that finds IS_SUKSES_KONEK true, then switches itself off. SetLangganan subscribes the UserID topic and then reads KodeCompany from PublicAccountCustService and KodeGrup from MasterGrup in the local SQLite file. Each code becomes a topic by appending "_RZ". Its own comment admits the gap: a public account fetched after it runs is not subscribed until it runs again.

That gap is easy to hit. After a successful sign-in, CekUser calls DeklarSuksesLogin, which creates the connection and starts the timer. It then fires ASYNCTampilDaftarMYPublicAccount without awaiting it. That fetch posts a query over HTTP on the thread pool and, for every channel in the reply, inserts the code into PublicAccountCustService if it is absent. The two run side by side, and nothing orders them. Take UserID 42 on a machine where the local table is still empty, with the reply containing one channel, PA7. If the connection comes up and a tick runs SetLangganan before the reply arrives, SetLangganan subscribes "42_RZ", finds no public accounts, and disables the timer. The fetch then stores PA7, and "PA7_RZ" is never subscribed for the rest of the session. The same happens whenever the user is added to a channel and the list is fetched again later.

I want the code that stores a public account to subscribe it as well, but only when that is right. Subscribing unconditionally right after the insert fails in two ways. Before the connection is up there is nothing to subscribe on. Before SetLangganan has run, the later SetLangganan would subscribe the same topic a second time. I can't tell whether TambahSubscription tolerates duplicates, so I would rather never send one. Two pieces of state are therefore needed for the current connection: whether SetLangganan has finished on it, and which topics have been subscribed on it. Both are static, because SetLangganan and the timer handler are static, and both sit behind one lock object.

The alternative the code itself suggests is to call Restart_timerkoneksi after each fetch so SetLangganan runs again. That forces a reconnect just to add a topic, and it resubscribes everything. It also depends on the timer existing, which is not the case when DeklarSuksesLogin's try block failed before creating it. A second alternative is to call SetLangganan again after each fetch. That repeats every subscription on a live connection, which is exactly what I want to avoid. Subscribing only the newly stored code, with a record to skip what is already done, is narrower.

SetLangganan becomes a short wrapper that takes the lock, empties the record, marks the subscriptions as not in place, runs the old body (now a separate private method), and only then marks them as in place. Emptying the record at the start matters because SetLangganan runs once per new connection, and a new connection holds none of the old subscriptions. Inside the old body, the three direct TambahSubscription calls go through one small helper. It skips a topic already recorded, calls TambahSubscription, and records the topic only after the call returns. The UserID call stays outside any try, as it is now. If it throws, the exception still leaves SetLangganan before the timer is disabled, and because the "in place" mark is set last, the subscriptions stay marked as not in place. The per-code try/catch blocks and their logging stay as they are.

The new-code path is a method called from Ambil_TampilDaftarMYPublicAccount right after the insert. Under the lock, it returns at once if the subscriptions are not in place. Otherwise it subscribes code plus "_RZ" through the same helper, inside its own try/catch that logs like the rest of the file. A failure there must not abort the loop over the reply and lose the remaining list items, so the exception is not allowed to escape.

The ordering between the insert and the lock is what makes this complete. The code is stored before the new method is called. If SetLangganan runs before that call, it reads the stored code itself. The later call then finds the topic recorded and skips it. If the call comes first, it finds the subscriptions not in place and does nothing, and SetLangganan picks the row up later. Because SetLangganan holds the lock for its whole run, the call cannot slip in halfway.

The state also has to be cleared whenever the connection it describes goes away. DeklarSuksesLogin creates a new Koneksi_client_utama on every sign-in, so it clears the record and the mark before doing so. Restart_timerkoneksi re-arms the connect cycle and is probably called from the disconnect handling. It also clears them, so a code stored while reconnecting waits for the next SetLangganan instead of being sent on a dead connection. Clearing inside Restart_timerkoneksi only happens when the timer exists. When it doesn't, the mark can never have been set, because SetLangganan is only reached from that timer. If a restart lands while an older SetLangganan is still inside the lock, the reset waits for that run to finish and then clears the mark.

Here are the two examples under the new code. First, the reply with PA7 arrives after SetLangganan has finished. The insert stores PA7, the mark is set, "PA7_RZ" is not recorded, so TambahSubscription("PA7_RZ") is called once and recorded. Second, the same fetch runs again later. The NOT EXISTS insert changes nothing, and the helper finds "PA7_RZ" recorded and sends nothing. Where the reply arrives before the connection, the new method returns immediately. SetLangganan then subscribes "42_RZ" and "PA7_RZ" exactly once, as it does today.

One behaviour of SetLangganan itself shifts slightly. A topic that would come up twice in one run is now sent once. That happens when a group code equals a company code, or either equals the UserID. The NOT EXISTS insert already keeps duplicate rows out of PublicAccountCustService, so in practice this only merges collisions across the tables. Everything else SetLangganan does, and its order, stays the same: UserID first, then public accounts, then groups. Groups are still only subscribed by SetLangganan, because their rows are written elsewhere. The helper would serve them too if that path wants it later.

Comments have to follow. The file header gains a clause about immediate subscription. The old SetLangganan comment about late public accounts now names the new path instead of stating the gap. The Restart_timerkoneksi summary explains the reset. The catch comment in Ambil_TampilDaftarMYPublicAccount now says that subscriptions made for items stored before a failure also remain.

A test with a fake main connection that records TambahSubscription calls should pin down several cases. A code stored after SetLangganan produces exactly one call. A code stored before it produces exactly one call, made by SetLangganan. A repeated fetch produces none. After Restart_timerkoneksi, a newly stored code produces no call until SetLangganan runs again, and then exactly one. A TambahSubscription failure on the new-code path leaves the topic unrecorded, so the next fetch retries it, and the returned list still holds every item.

@@ -5,7 +5,8 @@
  * subscribes to topics through SetLangganan and stops. The remote peer client is wired after that.
  * The remaining helpers post SQL text to an HTTP endpoint and deserialize the JSON reply into
  * model lists. One of them also records public account codes in a local SQLite table that
- * SetLangganan later reads for subscriptions.
+ * SetLangganan later reads for subscriptions, and subscribes a newly recorded code at once when
+ * the current connection already has its subscriptions in place.
  */
 using System;
 using System.Net;
@@ -163,6 +164,10 @@
 
             Setting_variabel.TGL_LOGIN = myDate.ToString(format);
 
+            // A new main connection is created below, so nothing recorded for an earlier one
+            // counts as subscribed any more.
+            ResetStatusLangganan();
+
             try {
 
 
@@ -197,13 +202,15 @@
         /// <summary>
         /// Re-arms the connect cycle after the timer has stopped itself. Clearing
         /// UDA_EKSEK_JALAN_KONEKSI makes the next tick call JalankanKoneksi again instead of only
-        /// logging.
+        /// logging. The recorded subscriptions are dropped too, so public accounts stored while
+        /// reconnecting wait for SetLangganan on the next connection instead of using the old one.
         /// </summary>
         private void Restart_timerkoneksi() {
             if (timer_jalankankoneksi != null) {
                 timer_jalankankoneksi.Enabled = true;
                 Console.WriteLine("Restart koneksi");
                 UDA_EKSEK_JALAN_KONEKSI = false;
+                ResetStatusLangganan();
             }
         }
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -247,20 +254,35 @@
             Setting_variabel.KoneksiUtama.StartKoneksi(Setting_variabel.UserID + "" ?? "", Setting_variabel.NamaPengguna + "" ?? "");
 
         }
+        /// <summary>
+        /// Subscribes every topic on a freshly connected main connection. The record of active
+        /// topics starts empty, because the new connection holds none yet, and the whole run is
+        /// done under kunci_langganan so a public account stored at the same moment cannot
+        /// subscribe halfway through. Only a run that reaches the end marks the subscriptions as
+        /// in place; if the UserID topic throws, they stay marked as not in place.
+        /// </summary>
         private static void SetLangganan() {
+            lock (kunci_langganan) {
+                topik_langganan_aktif.Clear();
+                LANGGANAN_SUDAH_DIPASANG = false;
+                PasangSemuaLangganan();
+                LANGGANAN_SUDAH_DIPASANG = true;
+            }
+        }
+        private static void PasangSemuaLangganan() {
             // Topic names are code plus "_RZ". For example, UserID 42 gives "42_RZ", and every
             // stored company or group code gets the same suffix.
-            Setting_variabel.KoneksiUtama.TambahSubscription(Setting_variabel.UserID + "_RZ");
+            TambahTopikLangganan(Setting_variabel.UserID + "_RZ");
 
             using (SQLiteConnection conn = new SQLiteConnection(Setting_variabel.dbPath, false)) {
                 // Reads the codes that Ambil_TampilDaftarMYPublicAccount inserts. A public account
-                // fetched after this runs is not subscribed until SetLangganan runs again.
+                // stored after this runs is subscribed by LanggananPublicAccountBaru instead.
                 List<PublicAccountCustService> daftar_akun = conn.Query<PublicAccountCustService>("select KodeCompany from PublicAccountCustService");
                 foreach (PublicAccountCustService akun in daftar_akun) {
                     // Each subscription has its own try, so one failing code is logged and the
                     // loop continues with the rest.
                     try {
-                        Setting_variabel.KoneksiUtama.TambahSubscription(akun.KodeCompany + "_RZ");
+                        TambahTopikLangganan(akun.KodeCompany + "_RZ");
                     }
                     catch (Exception x) {
                         Console.WriteLine(x.Message + " " + x.StackTrace);
@@ -273,13 +295,63 @@
                 List<MasterGrup> daftar_grup = conn.Query<MasterGrup>("select KodeGrup from MasterGrup");
                 foreach (MasterGrup gr in daftar_grup) {
                     try {
-                        Setting_variabel.KoneksiUtama.TambahSubscription(gr.KodeGrup + "_RZ");
+                        TambahTopikLangganan(gr.KodeGrup + "_RZ");
                     }
                     catch (Exception x) {
                         Console.WriteLine(x.Message + " " + x.StackTrace);
                     }
                 }
                 conn.Close();
+            }
+        }
+
+        // Topics subscribed on the current main connection, and whether SetLangganan has finished
+        // for it. Every read and write of both happens under kunci_langganan.
+        private static readonly object kunci_langganan = new object();
+        private static readonly HashSet<String> topik_langganan_aktif = new HashSet<String>();
+        private static bool LANGGANAN_SUDAH_DIPASANG = false;
+
+        /// <summary>
+        /// Forgets every recorded topic and marks the subscriptions as not in place, for when the
+        /// main connection is replaced or restarted.
+        /// </summary>
+        private static void ResetStatusLangganan() {
+            lock (kunci_langganan) {
+                topik_langganan_aktif.Clear();
+                LANGGANAN_SUDAH_DIPASANG = false;
+            }
+        }
+        /// <summary>
+        /// Subscribes one topic and records it. A topic already recorded for this connection is
+        /// skipped, so "42_RZ" is sent once however often it is asked for. An exception from
+        /// TambahSubscription reaches the caller and leaves the topic unrecorded, so a later call
+        /// tries it again. Callers hold kunci_langganan.
+        /// </summary>
+        private static void TambahTopikLangganan(String topik) {
+            if (topik_langganan_aktif.Contains(topik)) {
+                return;
+            }
+            Setting_variabel.KoneksiUtama.TambahSubscription(topik);
+            topik_langganan_aktif.Add(topik);
+        }
+        /// <summary>
+        /// Subscribes a public account code that has just been stored in PublicAccountCustService,
+        /// when the current connection already has its subscriptions in place. A failure is logged
+        /// and does not reach the caller.
+        /// </summary>
+        private static void LanggananPublicAccountBaru(String kodeCompany) {
+            lock (kunci_langganan) {
+                // Before SetLangganan has finished for this connection there is nothing to do:
+                // the code is already stored, and SetLangganan reads it from the table.
+                if (!LANGGANAN_SUDAH_DIPASANG) {
+                    return;
+                }
+                try {
+                    TambahTopikLangganan(kodeCompany + "_RZ");
+                }
+                catch (Exception x) {
+                    Console.WriteLine(x.Message + " " + x.StackTrace);
+                }
             }
         }
         public static void JalankanListenerLokal() {
@@ -508,6 +580,11 @@
                         EksekusiCommandSQLite("insert into PublicAccountCustService (KodeCompany) " +
                                               " select * from (select '" + EscapeSqlLiteral(m.KodeCompany) + "') as tmp" +
                                               " where not exists (select * from PublicAccountCustService where KodeCompany='" + EscapeSqlLiteral(m.KodeCompany) + "' ) ");
+
+                        // Once the code is stored, it is subscribed at once if the current
+                        // connection already has its subscriptions in place; otherwise
+                        // SetLangganan picks it up from the table when it runs.
+                        LanggananPublicAccountBaru(m.KodeCompany);
                     }
                     stream.Close();
                     response.Close();
@@ -516,7 +593,7 @@
             }
             catch (Exception x) {
                 // Because the insert happens inside the loop, a failure partway through returns
-                // the items added before it, and their local rows remain.
+                // the items added before it, and their local rows and subscriptions remain.
                 Console.WriteLine(x.Message + " " + x.StackTrace);
 
             }
